Items come in counts, but the item tables can only give a single fixed name such as "Bread" or "Gold Bag". Any screen that wants to say how many there are has to glue a number to that name, which reads badly in English and French. It is plainly wrong for gold, where the count is coins, not bags. I want the item data to supply a proper text for an item together with its count in the current language: "3 loaves of bread", "150 gold coins", with Japanese and French equivalents. Existing names, profiles and other values must stay exactly as they are.

Each entry in Items carries a name per language, and the name lookup returns Name[GameController.CurrentLanguage]. That is one fixed string per language, with no room for a number. For bread in English it is "Bread" whether there is one or thirty. Nothing in ItemData describes how an item is spoken of in quantity.

Counts are already part of the program, though. The item info window multiplies GetValue by nb, and the message code stores GetName as a plain name. If a message or window wants to state an amount today, its only choice is to put the number beside the singular name, which gives "3 Bread" in English and "3 Pain" in French.

Gold is the worse case. The comment above Items says the gold bag's value is one coin, so a count on I_GoldBag is a number of coins. Joining 150 with the name gives "150 Gold Bag", and even a correct plural, "150 Gold Bags", would tell the player something false. So the texts cannot be derived from the name; the table has to say what is being counted.

That rules out the cheapest idea, adding an "s" to the name. It fails for bread, which needs "loaves of bread", for "sabres longs", where the adjective changes too, and for "pièces d'or", where the plural mark falls in the middle. Japanese has no plural but wants a counter word after the number, and the counter depends on the object: 個 for bread, 枚 for coins, 本 for a saber, 丁 for a rifle. Whole phrases with a slot for the number are the only form that covers all three languages.

I therefore give ItemData an Amount array with five phrases: English for one, English for many, Japanese, French for one, French for many. A small private enum, AmountForm, names those places so the order is written down once. A flat array of bare numbers would work as well, but five slots that don't follow the usual three-language order are easy to misread.

The data belongs in the entry and not in a parallel table. Name and Profile are already there, and someone who adds an item sees the phrases right next to them. A separate table keyed by position would silently go wrong if the entries were ever reordered. I put the phrases on their own line under each entry because the constructor lines are already very long.

ItemData and its constructor are public, so the new argument goes last and is optional. Any code that builds an ItemData with today's arguments still compiles and simply leaves Amount null. The lookup has to cope with that, so it falls back to the current name followed by " x" and the count. The same fallback serves a future item whose phrases are not written yet: it looks plain but is readable in any language.

Choosing the form is the part with real rules. English uses the singular only for exactly one, so zero gives "0 loaves of bread". French keeps the singular for zero as well, so zero gives "0 pain" and the plural starts at two. Japanese ignores the count. I put this choice in a helper that switches on GameController.CurrentLanguage, with 1 for Japanese and 2 for French, matching the English, Japanese, French order in which the constructor stores the names.

With concrete values: for I_Bread and a count of 3, the present data yields only "Bread", "パン" or "Pain". The new lookup yields "3 loaves of bread", "パン3個" or "3 pains". For I_GoldBag and 150, today's name is "Gold Bag"; the new text is "150 gold coins" in English, "金貨150枚" in Japanese and "150 pièces d'or" in French. With a count of 1 the gold text becomes "1 gold coin" and "1 pièce d'or".

I_None has empty names, and its amount should be empty too, not a stray number. I give it five empty phrases, so formatting returns an empty string for any count. Without them it would take the fallback and show " x3", which is worse than nothing. An id with no entry probably resolves to I_None through GetIndex, in which case it also comes out empty. Negative counts have no meaning for items, so I add no special rule for them; they are printed with whichever form the comparison picks.

For callers, the visible difference is one extra public method, GetAmountS, ending in S like the existing GetTypeS, plus the Amount field and the optional constructor argument. The names, profiles, AP costs, ranges, images, values and bonuses in the entries keep their present values, so the message and info windows go on getting what they get now. Moving them over to the new text is a separate step in those classes, because they have to decide where a count is worth showing. The constructor's comment also needs to explain the new argument, and the note above Items should record that gold is counted in coins.

A test should pin down the boundaries rather than every phrase: counts 0, 1 and 2 for bread in English and French, where the two languages disagree at zero, and one Japanese count to show that the number sits before the counter. It should check that gold speaks of coins in all three languages, that I_None stays empty, and that each entry in Items has exactly five phrases, since a missing one would only show up as an index error in one language. GetName should be checked alongside, still returning "Gold Bag" for the bag itself.

@@ -25,6 +25,18 @@
 		Food,
 		Gold,
 		Weapon
+	}
+
+	/// <summary>
+	/// Places of the texts in ItemData.Amount. Japanese has one form for every count.
+	/// </summary>
+	enum AmountForm
+	{
+		EnglishOne,
+		EnglishMany,
+		Japanese,
+		FrenchOne,
+		FrenchMany
 	}
 
 	/// <summary>
@@ -45,6 +57,7 @@
 		public ItemID ID;
 		public string[] Name;
 		public string[] Profile;
+		public string[] Amount;
 		public Type Type;
 		public string PrefabName;
 		public int ApNeeded;
@@ -60,8 +73,10 @@
 		/// Texts are given in the language order English, Japanese, French; a profile has at most
 		/// two lines split by '@'. attribute holds the bonuses in the order AWR, DEF, DEX, HP, INT,
 		/// LUK, SPD, STH, STR that CharacterGameScript.GoUseItem reads.
+		/// amount holds the texts for a count of the item in the order of AmountForm, with {0} in
+		/// the place of the count; without it GetAmountS falls back on the name.
 		/// </summary>
-		public ItemData(ItemID id, string name_en, string name_jp, string name_fr, string profile_en, string profile_jp, string profile_fr, Type type, string prefab, int apneeded, int range, int image, int value, int[] attribute, bool usedwhendead, bool twohands, Quaternion qinhand)
+		public ItemData(ItemID id, string name_en, string name_jp, string name_fr, string profile_en, string profile_jp, string profile_fr, Type type, string prefab, int apneeded, int range, int image, int value, int[] attribute, bool usedwhendead, bool twohands, Quaternion qinhand, string[] amount = null)
 		{
 			ID = id;
 			Name = new string[] { name_en, name_jp, name_fr };
@@ -76,19 +91,27 @@
 			CanBeUsedWhenDead = usedwhendead;
 			TwoHands = twohands;
 			QinHand = qinhand;
+			Amount = amount;
 		}
 	}
 
 	// Image is the cell of the 8 x 8 items sheet (SPR_all_items). The gold bag's value is one coin,
 	// and the chest's value of -1 shows as "??" since its content is not known. The long saber's
-	// and the rifle's attacks are listed in AttackDataScript.
+	// and the rifle's attacks are listed in AttackDataScript. Gold is counted in coins, so the gold
+	// bag's amount texts speak of coins and not of bags.
 	public static ItemData[] Items = new ItemData[]{
-		new ItemData(ItemID.I_None, "", "", "", "", "", "", Type.Item, null, 0, 0, 63, 0, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity),
-		new ItemData(ItemID.I_Bread, "Bread", "パン", "Pain", "A loaf of fresh bread.@Restores 40 HP.", "焼きたてのパン@HPを40回復する", "Un pain tout frais.@Rend 40 PV.", Type.Food, "Bread", 2, 3, 0, 5, new int[] { 0, 0, 0, 40, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity),
-		new ItemData(ItemID.I_Chest, "Chest", "宝箱", "Coffre", "Left behind by a fallen fighter.@Walk on it to open it.", "倒れた者が残した宝箱@上を歩くと開く", "Laissé par un combattant tombé.@Marchez dessus pour l'ouvrir.", Type.Container, "Chest", 0, 0, 1, -1, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity),
-		new ItemData(ItemID.I_GoldBag, "Gold Bag", "金貨袋", "Sac d'or", "A bag of gold coins.", "金貨の入った袋", "Un sac de pièces d'or.", Type.Gold, "GoldBag", 1, 4, 2, 1, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity),
-		new ItemData(ItemID.I_LongSaber, "Long Saber", "ロングサーベル", "Sabre Long", "A long cavalry saber.@One-handed sword.", "騎兵の長いサーベル@片手で持つ剣", "Un long sabre de cavalerie.@Epée à une main.", Type.Weapon, "LongSaber", 2, 2, 3, 120, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity),
-		new ItemData(ItemID.I_Riffle, "Rifle", "ライフル", "Fusil", "A musket rifle.@Two-handed, shoots from afar.", "マスケット銃@両手で持ち、遠くから撃つ", "Un fusil à mousquet.@A deux mains, tire de loin.", Type.Weapon, "Rifle", 3, 2, 4, 250, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, true, Quaternion.identity)
+		new ItemData(ItemID.I_None, "", "", "", "", "", "", Type.Item, null, 0, 0, 63, 0, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity,
+			new string[] { "", "", "", "", "" }),
+		new ItemData(ItemID.I_Bread, "Bread", "パン", "Pain", "A loaf of fresh bread.@Restores 40 HP.", "焼きたてのパン@HPを40回復する", "Un pain tout frais.@Rend 40 PV.", Type.Food, "Bread", 2, 3, 0, 5, new int[] { 0, 0, 0, 40, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity,
+			new string[] { "{0} loaf of bread", "{0} loaves of bread", "パン{0}個", "{0} pain", "{0} pains" }),
+		new ItemData(ItemID.I_Chest, "Chest", "宝箱", "Coffre", "Left behind by a fallen fighter.@Walk on it to open it.", "倒れた者が残した宝箱@上を歩くと開く", "Laissé par un combattant tombé.@Marchez dessus pour l'ouvrir.", Type.Container, "Chest", 0, 0, 1, -1, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity,
+			new string[] { "{0} chest", "{0} chests", "宝箱{0}個", "{0} coffre", "{0} coffres" }),
+		new ItemData(ItemID.I_GoldBag, "Gold Bag", "金貨袋", "Sac d'or", "A bag of gold coins.", "金貨の入った袋", "Un sac de pièces d'or.", Type.Gold, "GoldBag", 1, 4, 2, 1, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity,
+			new string[] { "{0} gold coin", "{0} gold coins", "金貨{0}枚", "{0} pièce d'or", "{0} pièces d'or" }),
+		new ItemData(ItemID.I_LongSaber, "Long Saber", "ロングサーベル", "Sabre Long", "A long cavalry saber.@One-handed sword.", "騎兵の長いサーベル@片手で持つ剣", "Un long sabre de cavalerie.@Epée à une main.", Type.Weapon, "LongSaber", 2, 2, 3, 120, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, false, Quaternion.identity,
+			new string[] { "{0} long saber", "{0} long sabers", "ロングサーベル{0}本", "{0} sabre long", "{0} sabres longs" }),
+		new ItemData(ItemID.I_Riffle, "Rifle", "ライフル", "Fusil", "A musket rifle.@Two-handed, shoots from afar.", "マスケット銃@両手で持ち、遠くから撃つ", "Un fusil à mousquet.@A deux mains, tire de loin.", Type.Weapon, "Rifle", 3, 2, 4, 250, new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, false, true, Quaternion.identity,
+			new string[] { "{0} rifle", "{0} rifles", "ライフル{0}丁", "{0} fusil", "{0} fusils" })
 	};
 
 	static int GetIndex(ItemID id)
@@ -143,6 +166,35 @@
 		return Items[GetIndex(id)].Name[GameController.CurrentLanguage];
 	}
 
+	/// <summary>
+	/// The item together with its count in the current language, such as "3 loaves of bread". For
+	/// the gold bag the count is the number of coins. An item without amount texts gives its name
+	/// followed by the count.
+	/// </summary>
+	public static string GetAmountS(ItemID id, int count)
+	{
+		string[] amount = Items[GetIndex(id)].Amount;
+		if (amount == null) return GetName(id) + " x" + count;
+		return string.Format(amount[(int)GetAmountForm(count)], count);
+	}
+
+	/// <summary>
+	/// The form that fits the count in the current language. Zero takes the plural in English and
+	/// the singular in French.
+	/// </summary>
+	static AmountForm GetAmountForm(int count)
+	{
+		switch (GameController.CurrentLanguage)
+		{
+			case 1:
+				return AmountForm.Japanese;
+			case 2:
+				return (count < 2) ? AmountForm.FrenchOne : AmountForm.FrenchMany;
+			default:
+				return (count == 1) ? AmountForm.EnglishOne : AmountForm.EnglishMany;
+		}
+	}
+
 	public static int GetImage(ItemID id)
 	{
 		return Items[GetIndex(id)].Image;
